The restricted-users and user-privileges queries always return everything, even to a client that needs one address or one privilege, and each returned address costs a user lookup. Let a request select what it needs. For restricted users, `EmailContains` should keep matching addresses, and `StartIndex` and `MaxResults` should return one page of the matches, ordered by address. For privileges, `PermissionTypes` should limit the answer to the given types, and `AllowedOnly` should leave out denied ones. Selecting must never change whether a privilege is reported as allowed. Requests that set none of these must get the same answer as today.

Both request types in question identify only a caller and a session. `GetSessionRestrictedUsersRequest` has `SessionID`, `GetSessionUserPrivilegesRequest` has `PublicSessionID`, and neither can say which part of the answer is wanted. The workers therefore return everything they find. That suits a management screen that shows the full list, but it is wasteful for a client that wants to check one address or decide whether to enable one button.

The restricted-users query is the more expensive of the two. It loads every restricted row of the session with `ToList`, and inside the loop it calls `DbContext.Users.FirstOrDefault` once per row to find a matching account. With 200 restricted addresses that makes one query for the rows and 200 for the accounts, even if the client is interested in a single address. The cost follows the number of rows that reach the loop, so the selection has to happen before `ToList`, in the database query itself.

I considered replacing the per-address lookup with one query for all accounts and matching them in memory. That would cut the lookups for full lists too, but today the database compares `u.Email` with `restricted.Email` under its own collation. An in-memory dictionary would need a comparison rule of my choosing, and a different rule could change which entries get a `Name`. I leave the lookup as it is and reduce the number of rows it runs for.

For the address filter I use a substring match on the stored address. One member then covers both a search box and a check for one complete address, although a complete address can also match a longer one that contains it. The text is trimmed before it goes into the query, and null or blank text means no filter. Whether case matters is left to the database, probably in the same way as for the existing account match.

Paging needs a fixed order, and the present query has none. I sort by `Email`, but only when `StartIndex` or `MaxResults` is above zero. Sorting every time would be simpler, but it would change the order that existing clients receive, and an unpaged list does not need it. The filter is applied before the page is cut, so positions count matching addresses and not all addresses of the session.

Sorting by address alone gives stable pages only if an address occurs once per session. That is probably how the restricted list is stored, but it should be checked against the entity model. If duplicates are possible, two rows with the same address could swap places between two requests, and a second sort key would be needed.

I treat out-of-range page values leniently. A negative `StartIndex` counts as zero, and a `MaxResults` of zero or below sets no limit. Plain `int` members default to zero, so a request that never mentions them gets the whole list. A new error would need a new `StudioException` code that clients would have to learn, which is too much for a harmless value. A `StartIndex` past the end gives an empty list.

As an example, take a session with five restricted addresses, three of which contain "sales". Today any request returns five entries and performs five account lookups. With `EmailContains` set to " sales ", the text is trimmed, three rows are loaded and three lookups run. If `StartIndex` is 1 and `MaxResults` is 1 as well, the three matches are sorted by address and only the second one is returned, with a single lookup.

The privileges query has a different cost profile, because its entries come from `GetCachedSessionPermissions`. Filtering there saves response size and client code, not database work. The care goes into correctness, because on an expired session the answer for one type depends on another entry: `canApprove` is true only if the cached list has an allowed `FullControl` entry. If I narrowed the list first and looked for `FullControl` afterwards, a client that asked only for some other type would be told it is denied.

So the `FullControl` lookup has to use the complete cached list, and narrowing comes after it. Suppose the session is expired, the caller is not a technician, and the cache holds an allowed `FullControl`, an allowed type 7 and a denied type 9, where 7 and 9 stand for any other types. Today the response has three entries with the values true, true and false. With `PermissionTypes` containing only 7, the new response has one entry, type 7 with true. Narrowing too early would make that same entry false.

The present worker has one loop for live sessions and one for expired sessions, and they differ only in the `canApprove` term. Adding the selection to both would mean two copies of the same conditions. I merge them into one loop with a single flag that says whether the caller can use any permission at all: the caller is not a technician, and the session is either live or the caller holds `FullControl`. For a live session this reduces to `p.Allow && !IsTechnician`, and for an expired one to `canApprove && p.Allow && !IsTechnician`, which are exactly the expressions used today.

`AllowedOnly` has to test the effective value and not the cached one. A technician with three cached allowed entries gets three denied entries today, and with `AllowedOnly` set must get none. Testing `p.Allow` alone would let all three through as denied entries, which contradicts the member's name. A requested type without a cached entry stays absent, as it is from the full answer, because inventing a denied entry would make the narrowed answer disagree with the full one. The single `UserPermissions` entry is still added when nothing is selected, so a client can keep reading it without a new special case.

Existing callers should not notice any of this. `HttpService` runs the restricted-users operation with its own request object, and `SessionPermissionsController` runs the privileges operation and casts the result to `BasicStudioResponse<MirilixCollaborationResponse>`. Both keep compiling, since the request types only gain optional members and the response type is the same. Whether the new members can be set from outside depends on how those two places fill their requests, and that still has to be checked; until they pass them on, clients simply get the full answers.

Tests should first pin down the defaults: an unset request returns every restricted row and every cached permission. For restricted users I would cover blank filter text, a filter combined with a page, a negative `StartIndex`, and a start beyond the last match. For privileges the key case is the expired session with an allowed `FullControl` that is not among the requested types, followed by the same session without `FullControl`, a technician with `AllowedOnly`, an empty `PermissionTypes` list, and a requested type that has no cached entry.

@@ -6,7 +6,9 @@
  * StudioUtilities, and rejects callers without session access with StudioException 16000. The
  * permissions and privileges operations accept only version-2 clients and also validate the
  * session against a gateway that requires server version 2.0. The restricted-users operation
- * accepts version-1 and version-2 clients and skips that session check.
+ * accepts version-1 and version-2 clients and skips that session check. The restricted-users and
+ * privileges requests have optional members that select part of the answer; a request that leaves
+ * them unset gets every entry.
  */
 using System;
 using System.Linq;
@@ -151,7 +153,9 @@
     #region GetSessionRestrictedUsers Operations
     /// <summary>
     /// SessionID is passed to StudioUtilities.GetSession just as PublicSessionID is in the other
-    /// operations.
+    /// operations. The other members are optional and select part of the restricted list, first by
+    /// address and then by position. A request that leaves them unset gets the whole list, in the
+    /// order in which the database returns it.
     /// </summary>
     public class GetSessionRestrictedUsersRequest
     {
@@ -166,9 +170,39 @@
             get;
             set;
         }
+        /// <summary>
+        /// Keeps only the addresses that contain this text. Surrounding white space is ignored;
+        /// null or blank text keeps every address.
+        /// </summary>
+        public string EmailContains
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of matching addresses to skip, counted in address order. A negative number
+        /// counts as zero.
+        /// </summary>
+        public int StartIndex
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Largest number of addresses to return. Zero or a negative number sets no limit.
+        /// </summary>
+        public int MaxResults
+        {
+            get;
+            set;
+        }
             #endregion
     }
 
+    /// <summary>
+    /// Returns the restricted addresses of a session, either the whole list or the part that the
+    /// request selects.
+    /// </summary>
     public partial class StudioOperationGetSessionRestrictedUsers : AStudioOperation<GetSessionRestrictedUsersRequest>
     {
         #region Constructors
@@ -190,8 +224,9 @@
 
         #region Protected/Private Operations
         /// <summary>
-        /// The session's restricted list (each address with its status and message, and the
-        /// user's name where the address has an account), for a user with access to the session.
+        /// The selected part of the session's restricted list (each address with its status and
+        /// message, and the user's name where the address has an account), for a user with access
+        /// to the session.
         /// </summary>
         private MirilixCollaborationResponse ExecuteGetSessionRestrictedUsers()
         {
@@ -204,9 +239,33 @@
                 throw new StudioException(16000);
 
             var response = new MirilixCollaborationResponse();
-            // ToList loads the restricted rows before the loop, so the Users lookup inside runs
-            // once per restricted address.
-            foreach (var restricted in DbContext.SessionRestrictedUsers.Where(r => r.Session.SessionID == session.SessionID).ToList())
+            var restrictedUsers = DbContext.SessionRestrictedUsers.Where(r => r.Session.SessionID == session.SessionID);
+
+            // The address filter comes before the page, so StartIndex and MaxResults count
+            // matching addresses only.
+            if (!string.IsNullOrWhiteSpace(Request.EmailContains))
+            {
+                string emailText = Request.EmailContains.Trim();
+                restrictedUsers = restrictedUsers.Where(r => r.Email.Contains(emailText));
+            }
+
+            // Pages need a fixed order, so the rows are sorted by address; without a page the
+            // database order is left alone.
+            if (Request.StartIndex > 0 || Request.MaxResults > 0)
+            {
+                int startIndex = Math.Max(Request.StartIndex, 0);
+                restrictedUsers = restrictedUsers.OrderBy(r => r.Email).Skip(startIndex);
+
+                if (Request.MaxResults > 0)
+                {
+                    int maxResults = Request.MaxResults;
+                    restrictedUsers = restrictedUsers.Take(maxResults);
+                }
+            }
+
+            // ToList loads the selected rows before the loop, so the Users lookup inside runs once
+            // per returned address.
+            foreach (var restricted in restrictedUsers.ToList())
             {
                 // The account is matched by email address; when none matches, the entry's Name
                 // stays null.
@@ -235,6 +294,10 @@
 
     #region GetSessionUserPrivileges Operations
 
+    /// <summary>
+    /// PermissionTypes and AllowedOnly are optional and select which of the caller's permissions
+    /// are reported; they never change the reported Allow value of a permission.
+    /// </summary>
     public class GetSessionUserPrivilegesRequest
     {
             #region Accessor Methods  
@@ -248,12 +311,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// The permission types to report, as SessionPermissionType values. Null or an empty list
+        /// reports every type.
+        /// </summary>
+        public List<int> PermissionTypes
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, permissions that the caller is denied are left out of the response.
+        /// </summary>
+        public bool AllowedOnly
+        {
+            get;
+            set;
+        }
             #endregion
     }
 
     /// <summary>
     /// Reports the caller's own effective permissions on a session, derived from the cached
-    /// permission list and then narrowed for technicians and expired sessions.
+    /// permission list and then narrowed for technicians and expired sessions. The request can
+    /// limit the report to some permission types or to allowed permissions.
     /// </summary>
     public class StudioOperationGetSessionUserPrivileges : AStudioOperation<GetSessionUserPrivilegesRequest>
     {
@@ -292,34 +373,48 @@
             List<CachedSessionPermission> cachedSessionPermissions = StudioUtilities.GetCachedSessionPermissions(DbContext, user, session);
             bool IsTechnician = StudioUtilities.IsTechnician(user);
 
-            // On a live session each cached permission is copied, but technicians are denied every
-            // one: a cached Allow of true becomes false when IsTechnician is true.
-            if (!session.Expired)
-            {
-                foreach (var p in cachedSessionPermissions)
-                {
-                    userPermission.Permissions.Add(new Permission { Type = p.PermissionType, Allow = p.Allow && !IsTechnician });
-                }
-            }
-            else
-            {
-                // deny everything unless the user holds the administrator permission
-                bool canApprove = cachedSessionPermissions.Any(p => 
-                    p.PermissionType == (int)SessionPermissionType.FullControl && p.Allow);
-
-                foreach (var p in cachedSessionPermissions)
-                {
-                    // On an expired session, a permission is allowed only if it is allowed in the
-                    // cache, the caller holds an allowed FullControl entry, and the caller is not
-                    // a technician; without FullControl every entry, FullControl itself included,
-                    // becomes false.
-                    userPermission.Permissions.Add(new Permission { Type = p.PermissionType, Allow = (canApprove && p.Allow && !IsTechnician) });
-                }
+            // FullControl is looked up in the complete cached list and not in the requested part,
+            // so a request that leaves FullControl out gets the same Allow values as a full one.
+            bool canApprove = cachedSessionPermissions.Any(p =>
+                p.PermissionType == (int)SessionPermissionType.FullControl && p.Allow);
+
+            // Technicians are denied every permission. On an expired session everyone else is
+            // denied too, unless the caller holds an allowed FullControl entry.
+            bool canUsePermissions = !IsTechnician && (!session.Expired || canApprove);
+
+            foreach (var p in SelectRequestedPermissions(cachedSessionPermissions))
+            {
+                bool allow = p.Allow && canUsePermissions;
+
+                // AllowedOnly goes by the reported value, so a cached Allow that was turned into a
+                // denial above is left out as well.
+                if (Request.AllowedOnly && !allow)
+                    continue;
+
+                userPermission.Permissions.Add(new Permission { Type = p.PermissionType, Allow = allow });
             }
 
             rr.UserPermissions.Add(userPermission);
 
             return rr;
+        }
+
+        #endregion
+
+        #region Protected/Private Operations
+
+        /// <summary>
+        /// The cached permissions whose type the request names, in cached order, or all of them
+        /// when it names none. A named type without a cached entry yields nothing, just as it is
+        /// missing from the full list.
+        /// </summary>
+        private IEnumerable<CachedSessionPermission> SelectRequestedPermissions(List<CachedSessionPermission> cachedSessionPermissions)
+        {
+            if (Request.PermissionTypes == null || Request.PermissionTypes.Count == 0)
+                return cachedSessionPermissions;
+
+            HashSet<int> requestedTypes = new HashSet<int>(Request.PermissionTypes);
+            return cachedSessionPermissions.Where(p => requestedTypes.Contains(p.PermissionType));
         }
 
         #endregion
